The four-player bracket test ends with demo waiting in round two against an empty seat. Carol and dave, the other pair, never play, so nothing checks that their winner is seated opposite demo or that a second match can start.

Please cover the bracket as far as the start of its final, both when the other pair finishes while demo is still playing and when demo is already back and waiting. The winner should not be the same player in both cases. Everything the present bracket test checks must stay checked.

The bracket test takes demo through the first round and then stops. Once rival reports a loss, the test waits for "Opponent Is Not Ready" and expects the bracket string to end with "#2:", demo's id, ":Demo:0:". That is round two with demo in one seat and nobody in the other. It is a correct picture of that moment, but it is also the last moment the test looks at.

The seat is empty because carol and dave only ever join. The test sees them on the bracket next to "Waiting ..." and no post ever starts a match between them. A bracket that could never fill demo's second seat, or that filled it with the loser, would pass the test as it stands. Moving winners on until two of them meet is the main job of a bracket, so this is the gap I want to close.

The means are already in the test. Rival's side of a match is two posts: a=start_match to tournament.php with the opponent's id, and a=end_game to lobby.php with result=loss. Carol and dave can play a whole match the same way with no client behind them. Each posts a start naming the other, then the loser reports the loss. I rely on the loser's report alone being enough, because that is how rival's defeat is reported now.

There are two orders worth covering, and they stress different things. If the other pair finishes while demo is in Gameplay, demo comes back to a bracket that should offer the final straight away. If demo finishes first, it sits in front of "Opponent Is Not Ready" and the bracket has to change while it is on screen. The second case depends on the Tournaments scene asking the server again while it waits. It probably does, but that is the point to check first if the case fails.

I could append the final to the existing test instead of writing new cases. That would cover only one order, and its name already promises a good deal. A failure in the final would also hide behind a test about joining and pairing. Two separate cases with names that state the order are easier to read when one of them breaks.

Separate cases need the same opening, though, and copying it twice would be poor. So the steps that create the tournament, join the three others with "deck=1,21,22" and press START move into ToBracket, which returns the TourRecord. The check that the type is "tournament/normal" and the check that each join answers "OK" move with them, so all three tests make them.

ToBracket returns immediately after START is pressed and does not wait for the match button. The existing test looks for Rival and Dave right after that press and only then waits for "Start Match", and I want that sequence kept. StartMatch does its own waiting instead, with a limit of 600 frames, the same figure the existing test uses for that button.

StartMatch and WinMatch take over the two halves of demo's match: pressing the button and having the opponent start too, then the opponent's loss, the load of Victory and the return to Tournaments. Demo still presses before the opponent posts. Between the two calls the existing test keeps its comparison of GameManager.mid with the first game's id and its check that the state is "playing". Its expected opponent is still compared directly as well.

For the other pair I use t.games[1]. The existing test finds demo's match at t.games[0], and the bracket pairs demo with rival, so carol and dave are probably the second entry. PlayOtherMatch asserts that this entry is "playing" once both have started, which catches a wrong assumption about the index before any result is posted. I do not assert the first starter's reply, since the existing test checks only the reply of the player who starts second.

Waiting for the final needs some care. "Start Match" is also the first round's label, and the tournament info might briefly still hold round one when demo returns. Waiting on the label alone and then comparing the opponent could fail for a reason that has nothing to do with the bracket. StartFinal therefore waits until the button is shown and opponentID() is the expected finalist, both at once. If that never happens, the message gives the opponent, the scene and the drawn screen.

Take an example where demo has id 1 and carol has id 3. Today the test's last view of round two is a string ending in "#2:1:Demo:0:", and nothing goes further. In the new case where carol beats dave during demo's match, the string has to contain "#2:1:Demo:3:Carol" and opponentID() has to be "3". I use a containment check because I only rely on the id and name pairs, not on what may follow the second name.

In the other order dave wins. With id 4 for him, demo first sees "Opponent Is Not Ready", and after the posts the string has to contain "#2:1:Demo:4:Dave". Letting a different player win matters: if carol won both times, a bracket that always promoted the first of the pair, or ignored who reported the loss, would still pass. With dave winning once, that mistake shows.

Seeing the right name is not quite enough, because the final also has to be a match of its own. After both finalists start, Gameplay must load, and GameManager.mid must differ from the ids of both first-round games. Without that, a client sent back into an old match would look fine, since the scene name alone cannot tell the two apart.

I stop at the start of the final. What the client shows a tournament winner, and what state the tournament then takes, are separate behaviour that I would have to confirm before asserting anything about them. The small Id helper only shortens the lookup of a player's id as a string, which the new posts need for several players. The comment at the top of the class gains a line saying that two of the others can now play each other through posts.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Tournaments (Tournament.cs, TournamentDraftmode.cs, tournament.php): demo's client goes through
-// the Lobby; the other players post to the server stand-in's pages as their clients would.
+// the Lobby; the other players post to the server stand-in's pages as their clients would. A match
+// between two of the others is played by such posts alone.
 [Collection("engine")]
 public class TournamentTest
 {
@@ -40,6 +41,11 @@
 			f[kv.Split('=')[0]] = kv.Split('=')[1];
 		lock (server.State)
 			return server.State.Handle(page, f);
+	}
+
+	static string Id(GameWebServer server, string login)
+	{
+		return server.State.Players[login].id.ToString();
 	}
 
 	// Login → world map → MENU → Lobby.
@@ -91,40 +97,104 @@
 		Press("Start Game");
 	}
 
+	// Demo creates the tournament, the three others fill it and demo starts it.
+	static TourRecord ToBracket(GameWebServer server)
+	{
+		CreateTournament();
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Tournaments", 300));
+		TourRecord t = server.State.Tours[0];
+		Assert.Equal("tournament/normal", t.type);
+		foreach (string login in new[] { "rival", "carol", "dave" })
+			Assert.Equal("OK", Post(server, login, "tournament.php", "a=join", "tour_id=" + t.id, "deck=1,21,22"));
+		Press("START", 600);
+		return t;
+	}
+
+	// Demo presses Start Match first, then the opponent starts the match naming demo's id.
+	static void StartMatch(GameWebServer server, TourRecord t, string opponent)
+	{
+		Press("Start Match", 600);
+		Assert.StartsWith("OK", Post(server, opponent, "tournament.php", "a=start_match", "tour_id=" + t.id, "opponent_id=" + Id(server, "demo")));
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Gameplay", 300), Screen());
+	}
+
+	// The opponent loses; the end of the match (Gameplay's part) brings demo to Victory, then the
+	// bracket. Victory is loaded here, in place of the end of the match in Gameplay.
+	static void WinMatch(GameWebServer server, string opponent)
+	{
+		Assert.StartsWith("OK", Post(server, opponent, "lobby.php", "a=end_game", "game_id=" + GameManager.mid, "result=loss"));
+		GameManager.LoadScene("Victory");
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Tournaments", 600));
+	}
+
+	// The pair demo isn't in, the bracket's second game, plays its match; the loser reports it.
+	static void PlayOtherMatch(GameWebServer server, TourRecord t, string winner, string loser)
+	{
+		Post(server, winner, "tournament.php", "a=start_match", "tour_id=" + t.id, "opponent_id=" + Id(server, loser));
+		Assert.StartsWith("OK", Post(server, loser, "tournament.php", "a=start_match", "tour_id=" + t.id, "opponent_id=" + Id(server, winner)));
+		Assert.Equal("playing", t.games[1].state);
+		Assert.StartsWith("OK", Post(server, loser, "lobby.php", "a=end_game", "game_id=" + t.games[1].game.id, "result=loss"));
+	}
+
+	// The bracket seats the other pair's winner opposite demo, and the two start a match of their own.
+	static void StartFinal(GameWebServer server, TourRecord t, string opponent)
+	{
+		string id = Id(server, opponent), name = char.ToUpper(opponent[0]) + opponent.Substring(1);
+		// The first round has the same button, so the opponent is waited for along with it.
+		Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Start Match") && GameManager.tournamentInfo.opponentID() == id, 600), opponent + " in " + Application.loadedLevelName + ": " + Screen());
+		Assert.Contains("#2:" + Id(server, "demo") + ":Demo:" + id + ":" + name, GameManager.tournamentInfo.matches);
+		StartMatch(server, t, opponent);
+		Assert.NotEqual(t.games[0].game.id, GameManager.mid);
+		Assert.NotEqual(t.games[1].game.id, GameManager.mid);
+	}
+
 	[Fact]
 	public void FourPlayersJoinTheHostStartsTheBracketPairsThemAndTheMatchWinnerMovesOn()
 	{
 		Run(delegate(GameWebServer server) {
-			CreateTournament();
-			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Tournaments", 300));
-			TourRecord t = server.State.Tours[0];
-			Assert.Equal("tournament/normal", t.type);
-			foreach (string login in new[] { "rival", "carol", "dave" })
-				Assert.Equal("OK", Post(server, login, "tournament.php", "a=join", "tour_id=" + t.id, "deck=1,21,22"));
-			Press("START", 600);
+			TourRecord t = ToBracket(server);
 			// The bracket shows rival and dave, and the client's first opponent is rival.
 			Assert.True(GUIRecord.ShowsPart("Rival") && GUIRecord.ShowsPart("Dave"));
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Start Match"), 600));
 			Assert.True(GUIRecord.Shows("Demo") && GUIRecord.Shows("Rival") && GUIRecord.Shows("Carol") && GUIRecord.Shows("Waiting ..."));
-			string rival = server.State.Players["rival"].id.ToString(), demo = server.State.Players["demo"].id.ToString();
+			string rival = Id(server, "rival"), demo = Id(server, "demo");
 			Assert.Equal(rival, GameManager.tournamentInfo.opponentID());
-			GUIRecord.Press("Start Match");
-			// Demo has pressed Start Match first, then rival starts the match naming demo's id.
-			Assert.StartsWith("OK", Post(server, "rival", "tournament.php", "a=start_match", "tour_id=" + t.id, "opponent_id=" + demo));
-			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Gameplay", 300));
+			StartMatch(server, t, "rival");
 			Assert.Equal(t.games[0].game.id, GameManager.mid);
 			Assert.Equal("playing", t.games[0].state);
-			// Rival loses; the end of the match (Gameplay's part) brings demo to Victory, then the bracket.
-			Assert.StartsWith("OK", Post(server, "rival", "lobby.php", "a=end_game", "game_id=" + GameManager.mid, "result=loss"));
-			// The test loads Victory itself, in place of the end of the match in Gameplay.
-			GameManager.LoadScene("Victory");
-			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Tournaments", 600));
+			WinMatch(server, "rival");
 			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Opponent Is Not Ready"), 600));
 			// After the win, the bracket string ends with a "#2:" entry carrying demo's id and
 			// name.
 			Assert.EndsWith("#2:" + demo + ":Demo:0:", GameManager.tournamentInfo.matches);
 			// The pair key is demo's id followed by rival's id, and it records the win as "1:0".
 			Assert.Equal("1:0", GameManager.tournamentInfo.ListTournamentGame[demo + rival].ratio);
+		});
+	}
+
+	[Fact]
+	public void TheFinalIsOfferedOnReturnWhenTheOtherPairFinishedDuringDemosMatch()
+	{
+		Run(delegate(GameWebServer server) {
+			TourRecord t = ToBracket(server);
+			StartMatch(server, t, "rival");
+			PlayOtherMatch(server, t, "carol", "dave");
+			WinMatch(server, "rival");
+			StartFinal(server, t, "carol");
+		});
+	}
+
+	[Fact]
+	public void DemoWaitsInTheBracketUntilTheOtherPairsWinnerJoinsItInTheFinal()
+	{
+		Run(delegate(GameWebServer server) {
+			TourRecord t = ToBracket(server);
+			StartMatch(server, t, "rival");
+			WinMatch(server, "rival");
+			Assert.True(EngineLoop.RunUntil(() => GUIRecord.Shows("Opponent Is Not Ready"), 600), Screen());
+			// Dave wins here, so the finalist isn't always the same one of the pair.
+			PlayOtherMatch(server, t, "dave", "carol");
+			StartFinal(server, t, "dave");
 		});
 	}
 
